The alcohol and attenuation form can show an estimate that does not belong to the gravities in its boxes. After a successful calculation, changing the start or end SG leaves the old percentages in place, even when the new input is rejected. An estimate should disappear, along with its status message, as soon as either gravity changes, and a calculation that fails should leave no result behind. When the end SG is higher than the start SG, the status bar should say so. A recipe whose gravities are rejected on opening should keep that message instead of reporting a loaded estimate.

The two result boxes and the two gravity boxes can drift apart. When the user leaves the start or end box, the handler only calls CheckInput, and the comment there states that results change only through DoTheCalculation. So between typing a new gravity and asking for a new calculation, the form pairs new input with percentages worked out from the old input. Nothing on the form marks them as outdated.

Take a start SG of 1060 and an end SG of 1012, calculated successfully. The user changes the start to 1010 and tabs out. Today CheckInput finds the end higher than the start, colours both boxes red and returns false, while the percentages for 1060 and 1012 stay where they are. The status bar is empty too, because the check clears it first and this particular failure writes only to the log. The user sees two red boxes, two plausible numbers and no explanation.

With the new behaviour, the first keystroke that alters the start SG empties both result boxes and the success message. On leaving the box the check still returns false and still colours both boxes red, but the status bar now reads "End SG (1012) is hoger dan Start SG (1010)!". If the user types 1065 instead, the results are equally blank and stay blank until a new calculation fills them.

I hang this on TextChanged of the two gravity boxes. Comparing texts in the Leave handlers would need extra fields to remember which gravities the estimate belongs to, and would still show the old numbers while the user types. A key handler would miss pasted text. Recalculating on Leave is also possible, but it turns leaving a box into a calculation, which the present comment deliberately rules out. Clearing is the smaller promise: the form shows either a matching estimate or none.

I subscribe in the constructor after GetData. By then the prefill is complete, so there is nothing to withdraw during construction, and the designer file needs no change. When another split is chosen later, GetData probably replaces both texts and then calculates, so the handler briefly empties the boxes and the new calculation fills them again. If the two gravities happen to be the same for both splits, no change event fires and the displayed estimate still matches.

The handler acts only when at least one result box contains text. That matters for the status bar: after a rejected check the results are already blank, and the user should be able to read the reason while correcting the number. Clearing the status on every keystroke would wipe that reason at once. One consequence I accept is that typing a digit and deleting it again leaves the results blank, even though the gravities are back where they were. Remembering the old values just to restore them is not worth the extra state.

The catch block in CalculateAlcoholAndAttenuation needs attention as well. The alcohol text is written before the attenuation text, so an exception between the two writes leaves a fresh alcohol figure beside whatever the other box held. Its summary even documents that previous values remain. Emptying both boxes in the catch removes that half-finished state, and the return value and both log entries stay as they are. The summary has to say so, otherwise it describes the opposite of what happens.

Opening the form has its own version of the mismatch. The constructor sets the "geladen!" text unconditionally after GetData, so a recipe whose gravities are rejected opens with red boxes under a message claiming the estimate is loaded. It would also hide the new explanation for an end SG above the start SG. I make that line depend on neither box being red, since red is how the check marks a rejected gravity. With no recipe loaded, the boxes presumably keep their designer colour, so the usual opening text still appears; I should confirm that the designer does not use red there.

Compatibility is simple. The main form creates this form with the parameterless constructor, and the tests call CheckInput without arguments and assert on the boolean it returns. Neither signature changes, and the rejection rule is untouched; the only addition inside the check is a status text on a path that already returns false. The comment saying that this failure adds no status text becomes false, so I reword it, along with the comment in the start box's Leave handler.

A test should calculate with 1060 and 1012, set the start to 1010, and assert that both result boxes are empty before CheckInput is called. It should then assert that the check returns false and that the status names both values. A second case should leave a box without changing it and find the results still present. A third should edit after a rejected check and find the message still readable. For opening, a recipe with an objective FG above its start gravity should keep the rejection message instead of the loaded one.

@@ -31,7 +31,15 @@
             // here and by the combo box handler.
             CheckForSplit();
             GetData();
-            toolStripStatusLabel1.Text = "Schatting vol% alcohol en % vergistingsgraad geladen!";
+            // Attached after the prefill, so only later changes to a gravity withdraw the estimate.
+            txtAA_StartSG.TextChanged += txtAA_Gravity_TextChanged;
+            txtAA_EndSG.TextChanged += txtAA_Gravity_TextChanged;
+            // CheckInput colours a rejected gravity red; its message must then stay visible instead
+            // of being replaced by the report that an estimate was loaded.
+            if ((txtAA_StartSG.BackColor != Color.Red) & (txtAA_EndSG.BackColor != Color.Red))
+            {
+                toolStripStatusLabel1.Text = "Schatting vol% alcohol en % vergistingsgraad geladen!";
+            }
             txtAA_StartSG.Focus();
         }
 
@@ -148,8 +156,8 @@
         {
             Logger.LogEvent("   " + this.GetType().ToString() + ".CheckInput fired.");
             bool temp = true;
-            // Clearing first means a stale message cannot survive a successful check; the
-            // end-greater-than-start failure below adds no status text of its own.
+            // Clearing first means a stale message cannot survive a successful check; every
+            // failure below sets a status text of its own.
             toolStripStatusLabel1.Text = "";
 
             if ((txtAA_StartSG.Text.Length == 0) | (txtAA_StartSG.Text == null) | !(GlobalFunctions.IsNumeric(txtAA_StartSG.Text)))
@@ -207,6 +215,7 @@
                     txtAA_EndSG.BackColor = Color.Red;
                     temp = false;
                     Logger.LogEvent("   fclsAlcoholAndAttenuation.CheckInput: EndSG > StartSG!");
+                    toolStripStatusLabel1.Text = "End SG (" + txtAA_EndSG.Text + ") is hoger dan Start SG (" + txtAA_StartSG.Text + ")!";
                 }
                 else
                 {
@@ -221,8 +230,8 @@
         /// <summary>
         /// Parses the text again instead of reusing CheckInput's values, and calls each
         /// BRO.Calculations method twice: once for the log and once for the one-decimal display.
-        /// Any exception is logged to the error log and returns false, leaving the result boxes
-        /// showing their previous values.
+        /// Any exception is logged to the error log and returns false, with both result boxes
+        /// emptied so that no old or half-finished estimate remains.
         /// </summary>
         private bool CalculateAlcoholAndAttenuation()
         {
@@ -245,6 +254,7 @@
             {
                 Logger.LogEvent("   Error in fclsAlcoholAndAttenuation.CalculateAlcoholAndAttenuation! See also Error Log.");
                 Logger.LogError("Error in fclsAlcoholAndAttenuation.CalculateAlcoholAndAttenuation! " + ex.ToString());
+                ClearResults();
                 return false;
             }
         }
@@ -332,10 +342,36 @@
             GlobalVars.ClearMessageStatusBar = true;
         }
 
+        /// <summary>
+        /// Empties both result boxes, so that no estimate is shown.
+        /// </summary>
+        private void ClearResults()
+        {
+            txtAA_CalculatedVolPercAlc.Text = "";
+            txtAA_Attenuation.Text = "";
+        }
+
+        /// <summary>
+        /// Shared by the start SG and end SG boxes. An estimate only belongs to the gravities it
+        /// was calculated from, so it is withdrawn as soon as one of them changes.
+        /// </summary>
+        private void txtAA_Gravity_TextChanged(object sender, EventArgs e)
+        {
+            // Without an estimate there is nothing to withdraw, and a message from CheckInput
+            // stays readable while the user corrects the input.
+            if ((txtAA_CalculatedVolPercAlc.Text.Length > 0) | (txtAA_Attenuation.Text.Length > 0))
+            {
+                Logger.LogEvent("   fclsAlcoholAndAttenuation: SG changed, estimation cleared.");
+                ClearResults();
+                toolStripStatusLabel1.Text = "";
+            }
+        }
+
         private void txtAA_StartSG_Leave(object sender, EventArgs e)
         {
             // Leaving either box re-validates both fields and recolours them, but does not
-            // recalculate; results change only through DoTheCalculation.
+            // recalculate; results are filled only through DoTheCalculation. A changed gravity
+            // has already emptied them in txtAA_Gravity_TextChanged.
             CheckInput();
         }
 
